The simulation report does not show where the coins go. Each level grants coins and spends them greedily on building upgrades, but a row only shows building levels and, in the full report, upgrade times and next-level costs. From the CSV you cannot tell how many upgrades a level bought, how much was spent, how much has been spent over the run, or how many coins were left unspent. Balancing costs needs this. The coin flow should be available as an opt-in inspector option, with header and data columns that stay aligned in both report modes.

Each loop pass in SimulateCoroutine adds the coins needed for the next prestige to the score. UpgradeBuildings then spends them. It re-sorts _buildingsToUpgrade, buys the first affordable upgrade, and repeats until every building is either maxed or too expensive. The only thing recorded along the way is _upgradeTime, a per-building sum of upgrade seconds after FreeUpgradeSec is subtracted. The cost, costOnNextLevel, goes straight into _score.RemoveCoins and is then lost. A designer tuning building prices has to work the spending out backwards from level columns, and there is no way to see how much of a level's grant stayed unused.

The natural home for the new data is the same place that records upgrade time. UpgradeBuildings already rebuilds a per-level dictionary keyed by building name, and GetDataLine reads it for the full report. I will add two sibling dictionaries built the same way: coins spent per building and the number of upgrades per building for the current level. The assignment statements that fill _upgradeTime are the model for them. I will also add a run-wide _totalSpentCoins. SimulateCoroutine resets it next to _totalGamesCount, because the component can run more than once, and the value would otherwise carry over from an earlier run.

I could avoid new state and derive spending from level differences between rows. That is not possible here. The cost of each level comes from GetCoinsCostOnNextLevel, which depends on the building's level and probably on active modificators, and those change between upgrades as mods are added. Recording the actual costOnNextLevel at the moment of purchase is the only reliable figure. It is already a local in the affordable branch, and it is read before userBuilding.Upgrade() changes the level, so it is the price that was actually paid.

The columns need to be optional. Existing users may load the CSV into spreadsheets that expect fixed column positions, and the compact report is meant to stay small. I will add a public inspector bool, ShowCoinsFlow, defaulting to false and placed next to ShowModifiers. Its tooltip is in Russian like the neighbouring ones. With the default, both GetCsvTitle and GetDataLine produce exactly the columns they produce today, so the output of current configurations does not change.

There are two groups of columns. The summary group has "upgrades", "spent coins", "total spent coins" and "coins left". It goes after the time columns and before the per-building columns, and it appears whenever ShowCoinsFlow is on, even in the compact report, because these four numbers are the point of the option. The per-building group is "_upgrades" and "_spent" after each building's "_cost". It appears only when ShowCoinsFlow is on and UseCompactReport is off, since per-building detail is what the full report is for. Using the same conditions in the same positions in both methods keeps the rule that header and data columns must match.

In GetDataLine the level totals are sums over the two per-level dictionaries. "coins left" reads _score.Coins after the upgrades. This is the pool UpgradeBuildings compares against, so any balance shown there is what the greedy loop could not spend. The money values go through NumberFormat.ClampToMax and ToFormattedString('.', 2), the formatting used for the cost column, so the formatting is consistent. The upgrade counts are plain integers and use ToString(), as the level column does.

The accumulation into _totalSpentCoins goes through ClampToMax, as _totalGamesCount and _totalTime already do. The file clamps running totals everywhere, so a long run toward MaxPrestige cannot overflow to infinity and print something unreadable. The per-level per-building sums are clamped when printed, not when added. A single level's spending cannot exceed what the score held, and that grant was itself clamped when needCoinsForNextPrestige was computed.

Here is an example. On the first pass the score receives 10 coins. Say a location has two buildings whose next-level costs are 4 and 5, and the order is Asc. The first sort puts the 4-coin building first, so it is bought and 6 coins remain. After the re-sort, suppose that building's next cost is 8. Now the 5-coin building comes first and is bought, leaving 1. Neither 8 nor the other building's new cost is affordable, so the loop ends. Today the row shows only the two levels. With ShowCoinsFlow on, the row also shows 2 upgrades, 9 spent, 9 total spent and 1 left. If the next level grants enough for three more upgrades totalling 60, its row shows 3, 60 and 69, and the leftover is whatever remains in _score.Coins at that point.

A level where nothing is affordable is an edge case. UpgradeBuildings still rebuilds all three dictionaries with zero entries for every building name, so GetDataLine's indexers always find their keys, and the row shows 0 upgrades and 0 spent. The existing comment says the key always exists because UpgradeBuildings adds every building name. That explanation now covers the new lookups too, so I will widen it to say so. Maxed buildings are another edge case. They are skipped before the cost is read, so they never add to spending.

Duplicate building names in a location would already throw in _upgradeTime.Add. The new Add calls sit in the same loop, right after it, so the behaviour in that case does not change. I am not adding a separate guard.

The ShowModifiers cells are still appended at the very end of each row without headers. The new columns come before them in both the title and the data line, so they do not shift anything in the headered part.

StopSimulation saves whatever _csv holds. Rows written before the stop already contain the coin-flow cells, so a partial report stays consistent. Apart from resetting _totalSpentCoins at the start of the run, nothing else in the coroutine needs to change.

The documentation needs small updates. The _upgradeTime summary stays accurate. The new fields get their own summaries saying they are per-level or run-wide and who reads them. The comment in GetDataLine about the key always existing gets the extension described above.

A test should run a short simulation with ShowCoinsFlow on and UseCompactReport off. It should check that the header and every data row have the same number of delimiter-separated cells, and that the "total spent coins" column never decreases from row to row. It should also check that the first row's "spent coins" plus "coins left" does not exceed the coins granted on that pass. A second case with the option off should produce a header identical to the current one.

@@ -96,6 +96,13 @@
     [Tooltip("Показывать в результатах все модификаторы по уровням")]
     public bool ShowModifiers = false;
 
+    /// <summary>
+    /// Adds per-level upgrade count, spent coins, total spent coins and leftover coins to every
+    /// report line. The full report also gets per-building upgrade count and spent coins.
+    /// </summary>
+    [Tooltip("Показывать в отчёте количество апгрейдов и потраченные монеты")]
+    public bool ShowCoinsFlow = false;
+
     [Tooltip("Запуск симуляции на старте")]
     public bool GenerateOnStart = true;
 
@@ -113,6 +120,19 @@
     /// rebuilds it, and the full report reads it.
     /// </summary>
     private Dictionary<string, long> _upgradeTime;
+    /// <summary>
+    /// Coins spent per building name for the current level only. UpgradeBuildings rebuilds it
+    /// together with _upgradeTime, and the report reads it when ShowCoinsFlow is on.
+    /// </summary>
+    private Dictionary<string, double> _spentCoins;
+    /// <summary>
+    /// Number of upgrades per building name for the current level only, rebuilt the same way.
+    /// </summary>
+    private Dictionary<string, int> _upgradesCount;
+    /// <summary>
+    /// Sum of every upgrade cost paid across all levels of the run.
+    /// </summary>
+    private double _totalSpentCoins;
 
     /// <summary>
     /// The whole report is built in memory, so StopSimulation can save the lines produced so far.
@@ -234,6 +254,7 @@
         _totalTime = 0;
         _totalAutocollectTime = 0;
         _totalGamesCount = 0;
+        _totalSpentCoins = 0;
         // The registry is static and would otherwise still hold mods from an earlier run. It must
         // be cleared before GetLocationBuildings registers building modifiers.
         SimulateModificatorSystem.Clear();
@@ -371,6 +392,14 @@
             titles.Add("total sum time");
         }
 
+        if (ShowCoinsFlow)
+        {
+            titles.Add("upgrades");
+            titles.Add("spent coins");
+            titles.Add("total spent coins");
+            titles.Add("coins left");
+        }
+
         foreach (var building in _titlesBuildings)
         {
             titles.Add(building.Name + "_lvl");
@@ -398,6 +427,12 @@
                 titles.Add(building.Name + "_upgradeTime");
                 titles.Add(building.Name + "_nextLvlTime");
                 titles.Add(building.Name + "_cost");
+            }
+
+            if (ShowCoinsFlow && !UseCompactReport)
+            {
+                titles.Add(building.Name + "_upgrades");
+                titles.Add(building.Name + "_spent");
             }
         }
 
@@ -485,6 +520,30 @@
             csv.Add(TimeHelper.FormatTime(totalTime, true));
             csv.Add(TimeHelper.FormatTime(_totalAutocollectTime, true));
             csv.Add(TimeHelper.FormatTime(_totalTime, true));
+        }
+
+        if (ShowCoinsFlow)
+        {
+            // Level totals are summed from the per-building values UpgradeBuildings recorded.
+            var levelUpgrades = 0;
+            double levelSpentCoins = 0;
+            foreach (var pair in _upgradesCount)
+            {
+                levelUpgrades += pair.Value;
+            }
+
+            foreach (var pair in _spentCoins)
+            {
+                levelSpentCoins += pair.Value;
+            }
+
+            // Coins the greedy upgrade loop could not spend on this level.
+            double coinsLeft = _score.Coins;
+
+            csv.Add(levelUpgrades.ToString());
+            csv.Add(NumberFormat.ClampToMax(levelSpentCoins).ToFormattedString('.', 2));
+            csv.Add(NumberFormat.ClampToMax(_totalSpentCoins).ToFormattedString('.', 2));
+            csv.Add(NumberFormat.ClampToMax(coinsLeft).ToFormattedString('.', 2));
         }
 
         // Walks buildings in header order, not in upgrade order.
@@ -575,10 +634,16 @@
             if (!UseCompactReport)
             {
                 // The key always exists because UpgradeBuildings adds every building name before
-                // each report line.
+                // each report line. The same holds for _spentCoins and _upgradesCount below.
                 csv.Add(TimeHelper.FormatTime(_upgradeTime[userBuilding.Name], false));
                 csv.Add(TimeHelper.FormatTime(userBuilding.GetUpgradeTimeOnNextLevel(), false));
                 csv.Add(userBuilding.GetCoinsCostOnNextLevel().ToFormattedString('.', 2));
+            }
+
+            if (ShowCoinsFlow && !UseCompactReport)
+            {
+                csv.Add(_upgradesCount[userBuilding.Name].ToString());
+                csv.Add(NumberFormat.ClampToMax(_spentCoins[userBuilding.Name]).ToFormattedString('.', 2));
             }
         }
 
@@ -747,9 +812,13 @@
     private void UpgradeBuildings(LocationInfo location)
     {
         _upgradeTime = new Dictionary<string, long>();
+        _spentCoins = new Dictionary<string, double>();
+        _upgradesCount = new Dictionary<string, int>();
         foreach (var building in _buildingsToUpgrade)
         {
             _upgradeTime.Add(building.Name, 0);
+            _spentCoins.Add(building.Name, 0);
+            _upgradesCount.Add(building.Name, 0);
         }
 
         var upgradeCount = _buildingsToUpgrade.Count;
@@ -781,6 +850,10 @@
                     }
 
                     _upgradeTime[userBuilding.Name] += upgradeTime;
+                    // The cost is read before Upgrade, so it is the price actually paid.
+                    _spentCoins[userBuilding.Name] += costOnNextLevel;
+                    _upgradesCount[userBuilding.Name]++;
+                    _totalSpentCoins = NumberFormat.ClampToMax(_totalSpentCoins + costOnNextLevel);
                     _score.RemoveCoins(costOnNextLevel);
                     userBuilding.Upgrade();
                     break;
